A house whose scene references are not fully assigned fails with a bare null reference in the middle of its state refresh. Nothing says which house or which part is at fault, and the calling code is cut short. We want one readable error naming the house and everything it lacks. An item dropped there should land on the ground instead of being taken in.

HouseStateUpdate writes the nest text and then goes straight to nestMesh.enabled. If nestMesh was never assigned, that access throws, and the exception identifies neither the house nor the field. The references are filled in by hand or by setup code: the level builder, for one, assigns wifeObj itself. Forgetting one is an easy mistake, and with several houses in a scene it is a tedious one to trace. The throw also escapes into whoever asked for the refresh, and PlayerManager is one of those callers.

ItemDrop has the same exposure, with a worse effect. It checks only that the carried object has an ItemScript before it begins sorting food from other items. Storing probably changes the counters before the refresh runs, so a refresh that throws would leave the item counted but still carried. The house therefore has to be checked before the item is sorted. Once the check fails, putting the item down with item.Drop() matches what already happens to things a house does not store, so the player loses nothing.

I want one private check shared by both methods, which gathers every missing part into a single message. Stopping at the first gap would make someone fix a scene one reference at a time. It covers foodHeapObj, nestMesh, kidObj, wifeObj and the HouseWife component on wifeObj. A house without HouseWife is as broken as one without wifeObj, but the component can only be looked up when the object exists, hence the else branch. I prefer Debug.LogError with the house as context over throwing a clearer exception, because a caller can then carry on after one bad house. Guarding each use separately would scatter the reporting and hide how many parts are absent.

In HouseStateUpdate the check belongs after the nest text, since that text needs none of these parts. Take house 3 with haveNest true, nestDurability 85 and no nestMesh. At present the text becomes 85% and then nestMesh.enabled throws. With the check, the text still becomes 85%, the log reads "House 3 is missing scene parts: nestMesh", and the method returns. If kidObj is absent too, the same message ends in "nestMesh kidObj". The cost is that a house lacking only kidObj gets no further visual refresh at all, which I accept because the error says exactly what to assign.

A fully assigned house passes the check and takes the same path as before. I still have to confirm that the rest of the refresh really needs all five parts in every case, so that no house working today is turned away. Tests should pin down that a house without nestMesh keeps curFood and curNest unchanged after a drop, that HouseStateUpdate returns normally on it with the nest text updated, and that the message carries the house id and each missing name. A carried object without an ItemScript is still ignored, because the new check sits inside the existing item test.

@@ -68,11 +68,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when every scene part the house visuals need is assigned. Otherwise logs one
+	/// error that names this house and all the missing parts, and returns false.
+	/// </summary>
+	private bool CheckSceneParts() {
+		string missing = "";
+		
+		if (foodHeapObj == null) missing += " foodHeapObj";
+		if (nestMesh == null) missing += " nestMesh";
+		if (kidObj == null) missing += " kidObj";
+		if (wifeObj == null) {
+			missing += " wifeObj";
+		}
+		else if (wifeObj.GetComponent<HouseWife>() == null) {
+			missing += " HouseWife";
+		}
+		
+		if (missing.Length == 0) return true;
+		
+		Debug.LogError("House " + houseId + " is missing scene parts:" + missing, this);
+		return false;
+	}
+	
 	public void ItemDrop() {
 		ItemScript item = Managers.playerManager.playerScript.pickedItemObj.GetComponent<ItemScript>();
 		
 		if (item != null) 
 		{
+            // A house that cannot show its state takes nothing in. The item is put down on the
+            // ground before any food or nest value changes.
+            if (!CheckSceneParts()) {
+                item.Drop();
+                return;
+            }
+			
             if (item.isFood) 
 			{
 			    // Food ids below 10 are stored. BAD_FOOD (10), like any non-food item other than
@@ -257,6 +287,9 @@
 		    Managers.windowManager.windowGame.houseNestText.text = nestDurability + "%";
 		}
 		
+		// The text above needs no scene parts of this house, but everything below does.
+		if (!CheckSceneParts()) return;
+		
 		if (haveNest) {
 			nestMesh.enabled = true;
 		}
